The simulator accepts an indel extension probability, yet state generation has no way to take it into account: every position is drawn independently, so deletions and insertions almost never run past one position. Simulated indels should continue with the configured probability, so that their lengths are realistic. The output is still one letter per position; letters after the first indel may differ for a given seed.

SimulationParameters turns indelExtensionProb into an integer threshold, IndelExtensionProb, in the same way as the other rates, but GetStatesImpl takes only pI, pD and pS. It makes one draw per position and forgets the previous letter. A 'D' is therefore followed by another 'D' only if the next draw happens to land in the same narrow band again, which with the default rates has a chance of about 0.04%. Whatever extension probability is configured, the states come out as isolated single-position indels.

The sampler has to remember the last state and treat 'D' and 'I' differently from 'M' and 'S'. I give it the extension threshold as one more argument. While the last letter is an indel, it first draws against that threshold: below it the same letter repeats, otherwise the position goes through the ordinary bands with a fresh draw. I considered reusing the failed extension draw for the bands, but that draw is already known to be at or above the threshold, so it would be skewed towards the top of the range, exactly where the indel and substitution bands sit. Widening Pi and Pd instead would only open more indels, not lengthen them.

With the defaults, Ps is 2141470697, Pd is 2145765663, Pi is 2146624655 and the extension threshold is 1073741823. Take len 3 and the draws 2146000000, 500000000, 1500000000, 5. Today the first draw falls between Pd and Pi and gives 'D', the next two are below Ps, and the result is DMM from three draws. With the extension step the first letter is still 'D', 500000000 is below the extension threshold and repeats it, 1500000000 ends the run, and 5 then gives 'M'. The result is DDM from four draws.

At the edges, an extension threshold of 0 never repeats, so the letter distribution matches today's, although an indel still costs an extra draw and shifts the later seeded sequence. A threshold of int.MaxValue always repeats, because Next() stays below it, so an indel then runs to the end of the read. The state starts as 'M', so the first position always uses the bands, and the loop still yields exactly len letters. After a run ends, the fresh draw may open a new indel, which makes the effective repeat chance a hair above the configured value; I accept that, as it keeps the opening rates the same at every position.

The method is private, so only calls inside its own class could need the extra argument; that still has to be checked. The remark beside the thresholds also needs correcting: 0.28% remains the share of band draws that are not 'M', but with runs averaging about two positions the share of positions rises to about 0.36%. A test should feed a scripted Random with the draws above and expect DDM, then pin thresholds 0 and int.MaxValue, plus a draw of exactly 1073741823, which must end the run.

@@ -79,22 +79,31 @@
 		}
 
 		/// <summary>
-		/// Each position takes an independent draw in [0, int.MaxValue) and picks the first band it
-		/// falls below: Ps gives 'M', then Pd 'S', then Pi 'D', else 'I'.
+		/// Emits one letter per position. After 'D' or 'I', a draw in [0, int.MaxValue) below pExt
+		/// repeats that letter. Otherwise a fresh draw picks the first band it falls below: Ps
+		/// gives 'M', then Pd 'S', then Pi 'D', else 'I'.
 		/// </summary>
-		private static IEnumerable<char> GetStatesImpl(int len, int pI, int pD, int pS, System.Random ran)
+		private static IEnumerable<char> GetStatesImpl(int len, int pI, int pD, int pS, int pExt, System.Random ran)
 		{
+			char state = 'M';
 			for (int i = 0; i < len; i++)
 			{
+				// A failed extension draw is not reused: it would be biased towards the upper bands.
+				if ((state == 'D' || state == 'I') && ran.Next() < pExt)
+				{
+					yield return state;
+					continue;
+				}
 				int k = ran.Next();
 				if (k < pS)
-					yield return 'M';
+					state = 'M';
 				else if (k < pD)
-					yield return 'S';
+					state = 'S';
 				else if (k < pI)
-					yield return 'D';
+					state = 'D';
 				else
-					yield return 'I';
+					state = 'I';
+				yield return state;
 			}
 		}
 	}
@@ -125,8 +134,10 @@
 			Haplotype = haplotype;
 			MaxN = (int)(LenRead * maxNrate);
 			// Cumulative thresholds counted down from int.MaxValue, each band twice its
-			// probability; defaults give Ps 2141470697, so about 0.28% of positions draw a non-'M'
-			// state.
+			// probability; defaults give Ps 2141470697, so about 0.28% of band draws give a non-'M'
+			// state. IndelExtensionProb is a separate threshold that lengthens indels once opened;
+			// at the default 0.5 they average about two positions, so about 0.36% of positions are
+			// non-'M'.
 			Pi = int.MaxValue - 2 * IndelProb;
 			Pd = Pi - 2 * IndelProb;
 			Ps = Pd - 2 * SubstituteProb;
